Custom fields on the polygon series accessibility options accept any value, but a library option object given as a value, alone or as a direct item of a list, is handed on raw instead of as its chart options. The chart then cannot recognise its settings. Such objects should be emitted like the typed options, and left out when a lone one has nothing set. All other custom values must stay as they are.

The custom field loop takes whatever sits in CustomFields under a key and, if no typed option already holds that key, adds the value to h untouched. That is right for strings, numbers and plain tables. It is wrong for a value that derives from BaseObject, because such an object only describes chart options through ToHashtable. Left raw, it probably reaches the JSON serializer as an ordinary .NET object, so its public property names and unset values come out in place of the option names the chart reads.

Take a custom field "experimental" holding an option object whose table has a single entry, "enabled" with false. Today h["experimental"] is the object itself, and the JSON probably carries "Enabled" along with every other public property. With the conversion, h["experimental"] is the table, so the output is a nested object with just "enabled": false. If the same object has nothing set, today it is still added; afterwards IsDirty is false and the key is skipped. A caller would notice that omission, but it is what an untouched option object ought to mean.

Lists need the same care, since many chart options are arrays. I convert only the direct items that are BaseObject, and I keep an unset one as an empty table, because dropping it would shift the positions of the items after it. A list holding an option object and the number 5 becomes an ArrayList with the table first and 5 second. A list without any option object is returned as the same instance. That matters for something like a byte array, which Json.NET writes as a base64 string and would write as numbers if I copied it into an ArrayList.

I considered a custom JSON converter, but it would act only at serialization, and the conversion needs the Highcharts argument that is already at hand here. I also considered walking nested lists and dictionaries to any depth. I leave that out: a container that holds itself would then recurse without end, and the simple cases are the ones a caller is likely to write. Option objects buried deeper therefore still pass through as they do now. One more consequence is that a custom option object is read when the table is built, so a later change to it is probably not picked up, which fits the cached table that ToJSON reads.

A test should pin down a lone object with one option set, a lone object with nothing set whose key must be absent, a mixed list that keeps its order and length, and an int array holding 1 and 2 that comes back as the same reference. A null value should also still be added as null, since neither type check matches it. The precedence of typed options over a custom field with the same key is worth one assertion too, as the ContainsKey check still comes first.

@@ -100,12 +100,42 @@
 					// Typed options take precedence over a custom field with the same key.
 					if(!h.ContainsKey(key))
 					{
-						h.Add(key, CustomFields[key]);
+						// An option object with nothing set is left out, as an unset typed option is.
+						BaseObject option = CustomFields[key] as BaseObject;
+						if(option != null && !option.IsDirty(highcharts)) { continue; }
+
+						h.Add(key, ToCustomValue(CustomFields[key], highcharts));
 					}
 				}
 			}
 
 			return h;
+		}
+
+		/// <summary>
+		/// Returns a custom value in the form it is emitted in. An option object, alone or as a direct
+		/// item of a list, becomes its table of options. Any other value is returned as is.
+		/// </summary>
+		private static Object ToCustomValue(Object value, Highcharts highcharts)
+		{
+			BaseObject option = value as BaseObject;
+			if(option != null) { return option.ToHashtable(highcharts); }
+
+			IList list = value as IList;
+			if(list == null) { return value; }
+
+			ArrayList items = new ArrayList();
+			Boolean converted = false;
+			foreach (Object item in list)
+			{
+				BaseObject itemOption = item as BaseObject;
+				if(itemOption != null) { converted = true; }
+				// An item with nothing set stays as an empty table, so the others keep their position.
+				items.Add(itemOption != null ? itemOption.ToHashtable(highcharts) : item);
+			}
+
+			// A list without option objects keeps its own type, which decides how it is serialized.
+			return converted ? items : value;
 		}
 
 		internal override String ToJSON(Highcharts highcharts)
